A member load whose positive and negative work on the influence line cancel, such as a uniform load over an antisymmetric line, rarely sums to exactly zero. The leftover rounding error then decides which multiplier the load gets, so the min and max load files can hold a fully scaled or a vanished load by chance. Let callers of the member load calculation optionally say how small the work may be, relative to what the load could do on that line, to count as none. Such loads go unscaled into both files. Without the option, results stay as they are.

CalcMemberLoads sorts every load by the sign of its work. In the negative branch the load goes to the maximum list times inflm_pos and to the minimum list times inflm_neg, while the final else branch stores it with factor 1 in both lists. That last branch is meant for a load that has no effect, but it is only reached when the work is neither above nor below zero, which in floating point practically means an exact zero.

An exact zero is fragile here. The work of a distributed load is a sum over pieces between section points, and the ordinates come from a computed deformation that carries its own numerical noise. When the positive and negative areas under the influence line balance, the sum usually ends at a tiny number of arbitrary sign. The response hardly notices, since the amount is negligible, but the stored loads do: the full multiplier is applied to them whatever the size of the work.

Take a 10 m element starting at the member start, section points at 0, 5 and 10 m, ordinates 0.1, -1e-12 and -0.1, and a uniform load of 10 over the whole length, with inflm_pos 1.5 and inflm_neg 0. The work is about -5e-11. Under the present lines that is negative, so the maximum list receives a load of 15 and the minimum list a load of 0. Had the noise gone the other way, the load would have been sorted to the opposite side. With a tolerance of 1e-9 the work is compared with 1e-9 times 10 · 10 · 0.1, that is 1e-8, so it counts as none and both lists receive the load of 10.

The threshold has to be relative. An absolute limit on work would mean something different for forces and moments, for translations and rotations, and for every scale of influence line. I therefore compare with an upper bound of the work the same load could do anywhere on the same line: its largest intensity times its loaded length times the largest absolute ordinate of the column. Because the ordinates are linear between the section points, the peak over those points really is the peak of the line, so the bound holds.

I considered summing the absolute work of the pieces instead, but that fails for a concentrated load, where the absolute work always equals the work itself and the ratio is always one. With the peak ordinate the concentrated case works too. A point load of 10 at 5 m in the example does work of -1e-11 against a bound of 1, which is below 1e-9 and so neutral. The same load at 7.5 m does about -0.5 and is still treated as negative.

The tolerance becomes an optional last parameter with default 0, and the comparison only happens when it is positive. The three existing calls end with ref ret, so they keep compiling and take the same branches as today. Setting the small work to zero before the branches leaves the sorting itself alone, and the neutral branch adds nothing to ret, so each side of the response loses at most the tolerance times the bound times its multiplier for each such load. A not-a-number work or bound fails the comparison and falls through as it does now.

One limit remains. The bound uses the peak of the load's own column, so if that whole column is nothing but noise, the work is not small relative to it and the load is still sorted by sign. Comparing across columns would mix displacements with rotations, so I accept this and keep the meaning of the option simple. A tolerance of 1 or more would make practically every load neutral, so the parameter description gives a sensible order of magnitude.

A test should pin the balanced uniform load with and without the tolerance, checking the stored values in both lists and that ret is untouched in the neutral case. It should also cover the point load at 5 m and at 7.5 m, and a trapezoidal load whose second value is the larger one, since the bound must take the greater of the two. How a test best reaches this static method still has to be checked.

@@ -28,9 +28,16 @@
         /// <param name="deformation_local">Deformation at the section points in local axes (for negative directions).</param>
         /// <param name="deformation_global">Deformation at the section points in global axes (for positive directions).</param>
         /// <param name="ret">Running (min, max) response.</param>
+        /// <param name="neutral_tolerance">
+        /// Share of the largest work the load could do on the influence line (see
+        /// <see cref="LoadWorkBound"/>) up to which its work counts as zero, e.g. 1e-9. Such a load
+        /// adds nothing to the response and is kept unscaled for both load files. With 0 only an
+        /// exact zero is neutral.
+        /// </param>
         static void CalcMemberLoads(int element_number, double inflm_pos, double inflm_neg, List<FileLX.MemberLoad.MemberLoadBase> loads, bool one_based_direction,
             List<FileLX.MemberLoad.MemberLoadBase> lx_min_loads, List<FileLX.MemberLoad.MemberLoadBase> lx_max_loads, double element_start, double element_length,
-            List<double> ordinates, double[,] deformation_local, double[,] deformation_global, ref (double min, double max) ret)
+            List<double> ordinates, double[,] deformation_local, double[,] deformation_global, ref (double min, double max) ret,
+            double neutral_tolerance = 0)
         {
             if (loads == null || loads.Count == 0 || ordinates == null || ordinates.Count == 0) return;
             foreach (var load in loads)
@@ -43,6 +50,10 @@
                 if (deformation == null || column < 0 || column >= deformation.GetLength(1)) continue;
 
                 double work = LoadWork(load, column, deformation, ordinates, element_start, element_length);
+                // The sign of a work that is only rounding error must not pick the multiplier.
+                if (neutral_tolerance > 0
+                    && Math.Abs(work) <= neutral_tolerance * LoadWorkBound(load, column, deformation, ordinates, element_length))
+                    work = 0;
 
                 if (work > 0)
                 {
@@ -59,7 +70,7 @@
                     lx_max_loads.Add(Scaled(load, inflm_pos));
                     lx_min_loads.Add(Scaled(load, inflm_neg));
                 }
-                else
+                else // neutral load: no response, unscaled in both files
                 {
                     lx_max_loads.Add(Scaled(load, 1));
                     lx_min_loads.Add(Scaled(load, 1));
@@ -68,6 +79,29 @@
 
             static FileLX.MemberLoad.MemberLoadBase Scaled(FileLX.MemberLoad.MemberLoadBase l, double f)
                 => new FileLX.MemberLoad.MemberLoadBase(l, l.value_1 * f, double.IsNaN(l.value_2) ? l.value_2 : l.value_2 * f);
+        }
+
+        /// <summary>
+        /// Upper bound of the absolute work one load could do anywhere on the influence line:
+        /// |P|·max|η| for a concentrated load, max|q|·(loaded length)·max|η| for a distributed one.
+        /// η is linear between the section points, so its peak lies at one of them.
+        /// </summary>
+        static double LoadWorkBound(FileLX.MemberLoad.MemberLoadBase load, int column, double[,] deformation, List<double> ordinates,
+            double element_length)
+        {
+            int n = Math.Min(ordinates.Count, deformation.GetLength(0));
+            double peak = 0;
+            for (int i = 0; i < n; i++)
+                peak = Math.Max(peak, Math.Abs(deformation[i, column]));
+
+            double intensity = Math.Abs(load.value_1);
+            if (load.load_degree == 1 || double.IsNaN(load.distance_2))
+                return intensity * peak;
+
+            if (load.load_degree == 3 && !double.IsNaN(load.value_2))
+                intensity = Math.Max(intensity, Math.Abs(load.value_2));
+            double loaded_length = Math.Abs((load.distance_2 - load.distance_1) * element_length);
+            return intensity * loaded_length * peak;
         }
 
         /// <summary>
